When a sorted crawling expression mixes streamed nodes with nodes that are already in memory, the results can come out of document order. Streamed nodes should keep their order whatever arrives between them, and in-memory nodes should follow at the end, sorted.

AncestorArrangingFeed relies on one property of the input: an ancestor may arrive after its descendants, and a run of such nodes piles up on the stack until something unrelated turns up. The append method casts every item to NodeInfo and tests it with Navigator.isAncestorOrSelf against the top of the stack, whether the node is streamed or already held in memory. A grounded node from another tree is never an ancestor of a streamed one, so it ends the run early. Grounded nodes are also compared with each other only for ancestry, not for document order, so unrelated ones leave in arrival order.

Take c, then a grounded node g from another tree, then b, the parent of c. Today g is unrelated to c, so c is flushed; b is unrelated to g, so g is flushed; close then releases b. The output is c, g, b, with a parent after its child. With g set aside, b finds c still on top of the stack, and the output is b, c, g. Likewise two grounded nodes g2 and g1, where g1 comes first in their tree and neither contains the other, come out today as g2, g1; sorted at close they come out as g1, g2.

I keep the stack for FleetingNode items only and collect everything else in a list, which close sorts with DocumentOrderIterator and GlobalOrderComparer once the last streamed run is flushed. Sorting everything at close would also give an order, but it would hold back streamed nodes that the stack can release as soon as a run ends. Grounded nodes are in memory anyway, so keeping references to them costs little. Placing them after all streamed nodes is a consistent choice between separate trees, and it is the rule MixedPostureSorter follows.

The visible cost is timing: a grounded node now reaches the next outputter at close and not during the stream, even when the input has no streamed nodes at all. The flush must come before the sorted items, or the last streamed run would land behind them. Tests should pin the c, g, b case, the g2, g1 case, and a purely streamed input, whose order must not move. A grounded node that arrives twice is worth a test too, since dropping the repeat now falls to the iterator, which probably does so but should be checked.

@@ -139,11 +139,15 @@
 		/// outermost first. Example: c, then its parent b, then the root a give the stack [c,b,a].
 		/// A later child d of b flushes a,b,c. If b arrives again after d, it is pushed, and at
 		/// close it is skipped because mostRecentAtDepth already holds b at depth 1.
+		/// Only streamed (fleeting) nodes go through the stack. All other items are kept until
+		/// close, sorted into document order, and emitted after every streamed node, as in
+		/// MixedPostureSorter.
 		/// </summary>
 		private class AncestorArrangingFeed : ItemFeed
 		{
 			public IntHashMap<NodeInfo> mostRecentAtDepth = new IntHashMap<NodeInfo>();
 			public Stack<NodeInfo> stack = new Stack<NodeInfo>();
+			readonly IList<Item> groundedItems = new List<Item>();
 
 			public AncestorArrangingFeed(ItemFeed @out, XPathContext context)
 				: base(@out, context)
@@ -153,6 +157,12 @@
 
 			public override void append(Item item)
 			{
+				if (!(item is FleetingNode))
+				{
+					// Must not reach the stack, where it would break up a run of streamed ancestors.
+					groundedItems.Add(item);
+					return;
+				}
 				NodeInfo node = (NodeInfo)item;
 				if (stack.Count != 0 && Navigator.isAncestorOrSelf(node, stack.Peek()))
 				{
@@ -169,6 +179,11 @@
 			public override void close()
 			{
 				flush();
+				DocumentOrderIterator sortedItems = new DocumentOrderIterator(
+						new ListIterator.Of<Item>(groundedItems),
+						GlobalOrderComparer.getInstance());
+				Outputter next = getNextOutputter();
+				SequenceTool.supply(sortedItems, next.append);
 				base.close();
 			}
 
